The layer properties window always asks to be docked at the top of ArcMap, at whatever size the control has at that moment. A tall control then takes most of the map area on a small screen, and a control already stretched by docking reports the stretched size. The first placement should suit the screen ArcMap is on. Dock at the top only if the designed height is at most 35 percent of the working area, otherwise at the right if the designed width is at most 30 percent, otherwise float. The requested size must start from the designed size and never exceed the screen.

The placement side of this class is very thin at present. DockPosition returns esriDockFlags.esriDockTop in every case, and Height and Width hand back _control.Height and _control.Width as they are when the getter runs. Nothing relates these three answers to each other, and nothing relates any of them to the space that is really available.

That matters because a strip docked at the top costs map height, which is the scarce dimension on a wide screen. Take a control designed at 420 by 560 and a working area of 1920 by 1040. The present lines answer top with a height of 560, so more than half of the vertical space is asked for, while most of the strip beside a 420 pixel wide control would probably stay empty.

The second weakness is in the size itself. The control is the window's child, so the framework probably resizes it once it is docked. If that same control has been stretched to 1920 by 560 when Width is read, the present getter reports 1920. That is a description of the current layout and not of a sensible first size, although the interface member is about initial placement.

I want one decision that yields the dock position and the size together, based on two inputs: the size the control is designed with, and the working area of the screen ArcMap is on. The three public properties then only report parts of that decision. Keeping them as three independent calculations would work for a while, but it would let the dock edge and the size drift apart as soon as somebody tuned one of them.

For the designed size I read the control's width and height in the constructor. The control is created by a field initializer, so it already exists when the constructor body runs, and no host has been given its handle through this object yet. Reading it in OnCreate is the obvious alternative, but I do not want to rely on the framework asking for the child handle or the placement only after that call. The constructor is the one moment whose order is certain from the class alone.

For the available space I use the working area of the screen and not the size of the ArcMap window. While the application is starting, its main window may still be hidden or not yet at its final size, so a measurement of it could be misleading. The screen is stable, and the working area already leaves out the taskbar. The application's hWnd is enough to find the right screen when there are several.

The application may be missing, because the hook is cast with "as" and the result can be null. The placement may also be requested before OnCreate has run. In both cases, and when hWnd is zero, I fall back to the primary screen. The outcome is then at worst a placement suited to a different monitor, which is still better than failing while the window is being built.

The rule goes through the positions in order. Top stays the first choice, since that is what the window asks for today, and it holds while the designed height is at most 35 percent of the working height. If that fails, the right edge is taken when the designed width is at most 30 percent of the working width. I choose right over left because the table of contents normally sits on the left in ArcMap. If neither edge fits, the window floats.

With the 420 by 560 control on 1920 by 1040, the height limit is 364, so top is refused. The width limit is 576, so the new lines answer esriDockRight with 420 by 560. A control of 800 by 300 on the same screen stays under 364 and still answers top with 800 by 300, exactly as the present lines do when the control is at that size. So a low, wide control sees no change in its first placement.

A large control on a small screen shows the last branch. For 1400 by 900 on a working area of 1366 by 728, the present lines ask for top at 1400 by 900, which is larger than the screen in both directions. Under the new rule the limits are 254 for the height and 409 for the width, so the window floats, and its size is held to 90 percent of each side, which gives 1229 by 655. The remaining tenth leaves room for the title bar and borders.

The docked branches are limited as well, but only to the full working area. A top strip may be wider than the screen by design, and a right-hand panel may be taller, and neither request makes sense to the framework. The limit only ever reduces a dimension. I do not enlarge a small control, because that would turn a placement rule into a layout rule for the control's contents.

I keep the decision once it is made, so that DockPosition, Height and Width describe the same placement even if ArcMap is moved to another monitor between the calls. OnCreate drops it after storing the application, because a choice made earlier could only have used the primary screen or a previous hook. The percentages become named constants beside the fields, so they can be tuned without touching the rule.

The interface members keep their names and types, so the framework calls them as before. Windows that users have already arranged are probably restored from ArcMap's own saved layout and not from these members, so the new rule should mainly show on first use; that is worth checking in a running ArcMap. The file's header comment says the size comes from the control, and the summary on Height says it follows the current size, so both need new wording.

A test should pin down the order of the branches and their boundaries: a height exactly at the limit still docks at the top, and one pixel more moves on to the width check. It should also cover the floating case that is cut to 90 percent, and resize the control after construction to confirm that Width does not follow it. Since the rule sits in a private method, such a test has to go through the public properties and derive its expectations from the working area of the machine it runs on.

@@ -3,9 +3,10 @@
  * registration the class's CLSID key is added to the ArcMap dockable-window category, and on
  * unregistration it is removed. At runtime the framework calls OnCreate with the application hook,
  * which passes the application to the hosted control and wires its customize-button event;
- * OnDestroy unwires it. The window's handle, name and size come from the control, and its icon is
- * a GDI bitmap handle created on first request. Clicking the customize button opens a
- * tool-customization dialog.
+ * OnDestroy unwires it. The window's handle and name come from the control, and its icon is a GDI
+ * bitmap handle created on first request. The initial dock position and size are chosen together
+ * from the control's designed size and the working area of the screen ArcMap is on. Clicking the
+ * customize button opens a tool-customization dialog.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 using SoldeVik.IxdaVan.UI.View;
 using SoldeVik.Utils.UI;
 using SoldeVik.IxdaVan.Tools;
+// Aliases, because System.Windows declares a Size of its own.
+using Rectangle = System.Drawing.Rectangle;
+using Screen = System.Windows.Forms.Screen;
+using Size = System.Drawing.Size;
 
 namespace SoldeVik.IxdaVan.ArcGIS.DockableWindows
 {
@@ -46,6 +51,29 @@
         private IntPtr _bitmap;
         private readonly LayerPropertiesDockableWindowControl _control = new LayerPropertiesDockableWindowControl();
 
+        /// <summary>
+        /// Largest part of the working area's height that the window may take when docked at the top.
+        /// </summary>
+        private const int MaxTopHeightPercent = 35;
+        /// <summary>
+        /// Largest part of the working area's width that the window may take when docked at the side.
+        /// </summary>
+        private const int MaxSideWidthPercent = 30;
+        /// <summary>
+        /// Largest part of each side of the working area that the floating window may take. The rest
+        /// leaves room for its title bar and borders.
+        /// </summary>
+        private const int MaxFloatingPercent = 90;
+
+        /// <summary>
+        /// Size of the control before any host has resized it.
+        /// </summary>
+        private readonly Size _designedSize;
+        /// <summary>
+        /// Chosen on first request by Placement; null means it still has to be chosen.
+        /// </summary>
+        private InitialPlacement _placement;
+
         #region COM Registration Function(s)
         [ComRegisterFunction]
         [ComVisible(false)]
@@ -78,6 +106,8 @@
 
         public LayerPropertiesDockableWindowDef()
         {
+            // Read here, because docking may stretch the control later on.
+            _designedSize = new Size(_control.Width, _control.Height);
         }
 
         /// <summary>
@@ -109,6 +139,8 @@
         void IDockableWindowDef.OnCreate(object hook)
         {
             _application = hook as IApplication;
+            // The application decides which screen counts, so an earlier choice no longer holds.
+            _placement = null;
             _control.OnCreate(_application);
             // Removing before adding keeps exactly one subscription even if OnCreate runs more
             // than once.
@@ -146,7 +178,7 @@
         #region IDockableWindowInitialPlacement Members
         public esriDockFlags DockPosition
         {
-            get { return esriDockFlags.esriDockTop; }
+            get { return Placement.DockPosition; }
         }
 
         public UID Neighbor
@@ -156,16 +188,87 @@
         }
 
         /// <summary>
-        /// Initial size follows the hosted control's current size.
+        /// Initial size is the control's designed size, limited to what the screen can hold.
         /// </summary>
         public int Height
         {
-            get { return _control.Height; }
+            get { return Placement.Size.Height; }
         }
 
         public int Width
         {
-            get { return _control.Width; }
+            get { return Placement.Size.Width; }
+        }
+
+        /// <summary>
+        /// The single choice that DockPosition, Height and Width report, so that they always
+        /// belong together.
+        /// </summary>
+        private InitialPlacement Placement
+        {
+            get
+            {
+                if (_placement == null)
+                    _placement = ChoosePlacement(_designedSize, GetWorkingArea());
+                return _placement;
+            }
+        }
+
+        /// <summary>
+        /// Working area of the screen ArcMap is on, or of the primary screen while the application
+        /// window is not known.
+        /// </summary>
+        private Rectangle GetWorkingArea()
+        {
+            if (_application == null || _application.hWnd == 0)
+                return Screen.PrimaryScreen.WorkingArea;
+            return Screen.FromHandle(new IntPtr(_application.hWnd)).WorkingArea;
+        }
+
+        /// <summary>
+        /// Prefers the top edge, then the right edge, and lets the window float if it would take
+        /// too much of the map at either of them.
+        /// </summary>
+        private static InitialPlacement ChoosePlacement(Size designed, Rectangle area)
+        {
+            if (designed.Height <= Percent(area.Height, MaxTopHeightPercent))
+                return new InitialPlacement(esriDockFlags.esriDockTop,
+                    LimitSize(designed, area.Width, area.Height));
+
+            // Right and not left, where the table of contents normally is.
+            if (designed.Width <= Percent(area.Width, MaxSideWidthPercent))
+                return new InitialPlacement(esriDockFlags.esriDockRight,
+                    LimitSize(designed, area.Width, area.Height));
+
+            return new InitialPlacement(esriDockFlags.esriDockFloat,
+                LimitSize(designed,
+                    Percent(area.Width, MaxFloatingPercent),
+                    Percent(area.Height, MaxFloatingPercent)));
+        }
+
+        private static int Percent(int length, int percent)
+        {
+            return length * percent / 100;
+        }
+
+        private static Size LimitSize(Size size, int maxWidth, int maxHeight)
+        {
+            return new Size(Math.Min(size.Width, maxWidth), Math.Min(size.Height, maxHeight));
+        }
+
+        /// <summary>
+        /// A dock position together with the size that was chosen for it.
+        /// </summary>
+        private sealed class InitialPlacement
+        {
+            public readonly esriDockFlags DockPosition;
+            public readonly Size Size;
+
+            public InitialPlacement(esriDockFlags dockPosition, Size size)
+            {
+                DockPosition = dockPosition;
+                Size = size;
+            }
         }
         #endregion
         #region IDockableWindowHelpNotify Members
